When the items collection raises a Reset, ItemsControlBase empties its list of tracked items and never looks at what the control holds afterwards. A bar filled by assigning ItemsSource, or one whose items are refreshed or re-sorted, therefore shows buttons that it no longer tracks, and OnItemAdded never runs for them.

After a Reset the tracked list should match the T items actually present. Items that are gone get OnItemRemoved, newly present ones get OnItemAdded, and those still there stay tracked with neither hook called. Departures should be reported before arrivals. Clearing the collection should still report every tracked item as removed.

The Reset case walks a copy of containers, removes every entry and calls OnItemRemoved for each one. It does nothing else. That is correct only when the Reset means the collection is now empty, as after Items.Clear(). In WPF, Reset is broader: it says that the contents changed too much to describe item by item. Assigning ItemsSource raises it, and so does refreshing the view for sorting or filtering. In those cases Items already holds the new contents when OnItemsChanged runs, and the present branch never reads them.

Two inputs show the effect. Take a new control with an empty containers list, and assign an ItemsSource holding buttons a and b. Today the loop has nothing to walk, containers stays empty and OnItemAdded is never called, although both buttons are in Items. With the new code containers becomes a, b and OnItemAdded runs for a and then for b. Now replace that source with one holding b and c while a and b are tracked. Today a and b both get OnItemRemoved and the list ends empty. With the new code a gets OnItemRemoved, b is left alone, c gets OnItemAdded, and the list reads b, c.

The simplest repair would keep the existing loop and follow it with a second one that adds everything found in Items. I prefer not to do that, because an item that never left would then be reported as removed and added again on every refresh. A subclass that attaches handlers or keeps selection state in these hooks would lose and rebuild that state for no reason. The hooks are meant to mark items entering and leaving, so a Reset should report only the real difference between the tracked list and Items.

I compute that difference by copying the T items out of Items and crossing off one occurrence for each tracked entry. A tracked entry with no match has departed, and whatever remains in the copy has arrived. A set would look neater, but it would collapse the case where the same instance is listed twice. Crossing off occurrences keeps the counts equal on both sides. Each Remove on the copy is a linear search, so the work is quadratic in the worst case. That is acceptable for a control that probably holds a handful of glyph buttons.

Both result lists are complete before any hook is called, and neither of them is containers itself. The loops that call the hooks can therefore change containers without disturbing their own enumeration, which is what the ToList copy in the present loop protects against. Departures are handled first and arrivals second, so a subclass can release something held for an old item before it sees the new one. Within each phase, containers is updated before the hook runs, just as the present loop removes an entry before calling OnItemRemoved.

Order in containers needs a word. The list is documented as being in arrival order, not display order. After a Reset the surviving entries keep their places and new ones go to the end, in the order Items gives them. A pure re-sort therefore leaves containers untouched and calls no hook. I extend the summary on containers to say this, since a reader might otherwise expect a Reset to reorder it. The summary I add to OnItemRemoved states that an item surviving a Reset does not trigger it.

There is one visible difference for subclasses: an override of OnItemRemoved no longer runs for every tracked item on each Reset, only for those that have gone, and OnItemAdded can now run during a Reset. A subclass that already compensates by rescanning Items itself might handle an item twice, so any such override still has to be checked. Items that are not T instances remain ignored, because the copy is filtered with OfType.

Tests should use a small subclass that records hook calls. They should pin down the first ItemsSource assignment, the swap from a, b to b, c including the order of the calls, a refresh with unchanged contents that calls no hook, and Items.Clear() reporting every tracked item exactly once. A source mixing a string with a button should track only the button.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds only items that are T instances themselves, in arrival order. Containers generated
-        /// for other items are never recorded here.
+        /// for other items are never recorded here. After a Reset, items that are still present keep
+        /// their place and newly found ones follow them, so this is not always the display order.
         /// </summary>
         protected System.Collections.Generic.List<T> containers { get; private set; }
         public ItemsControlBase()
@@ -48,8 +49,41 @@
         {
         }
 
+        /// <summary>
+        /// Runs after an item has left the tracked list. An item that is still in Items after a
+        /// Reset has not left, so it does not get this call.
+        /// </summary>
         protected virtual void OnItemRemoved(T item)
         {
+        }
+
+        /// <summary>
+        /// Compares the tracked list with the current Items and applies only the difference.
+        /// </summary>
+        private void SyncContainersWithItems()
+        {
+            // Each tracked item crosses off one occurrence of itself, so whatever is left in
+            // arrived afterwards is not tracked yet.
+            var arrived = Items.OfType<T>().ToList();
+            var departed = new System.Collections.Generic.List<T>();
+            foreach (var item in containers)
+            {
+                if (!arrived.Remove(item))
+                {
+                    departed.Add(item);
+                }
+            }
+
+            foreach (var item in departed)
+            {
+                containers.Remove(item);
+                OnItemRemoved(item);
+            }
+            foreach (var item in arrived)
+            {
+                containers.Add(item);
+                OnItemAdded(item);
+            }
         }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -88,14 +122,10 @@
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // The list is copied first because removing from containers while enumerating
-                    // it would throw. A Reset gives no usable OldItems, so every tracked item is
-                    // dropped and each gets OnItemRemoved.
-                    foreach (var item in this.containers.ToList())
-                    {
-                        containers.Remove(item);
-                        OnItemRemoved(item);
-                    }
+                    // A Reset gives no usable OldItems or NewItems, and Items may well hold
+                    // something afterwards, for example when ItemsSource is assigned or the view
+                    // is refreshed. The difference is worked out from Items itself.
+                    SyncContainersWithItems();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     // Move keeps the same items, so the tracked list does not change.
